Translating a chat line does not reliably show that line's own translation. A line set up from a bare message keeps showing the original text even after its translation comes back. When a view is reused for another line while a translation is still running, the late result can be shown on, and saved into, the wrong line. A view that once showed a container line also keeps using that container after being set up with a bare message. Each line should only ever show its own text or its own translation. Messages removed by a moderator must keep their own text in bare-message lines.

The file keeps translation results in two places. The callback in Translate writes the result to _messageText and, if there is a container, also to the container's TranslatedText. GetMessageText only looks at the container. With _container null it returns _message.GetMessageText() straight away, so a line without a container gets its result stored in a field that this method ignores. The request is made, RefreshMessage runs, and the same original text comes back.

The second problem is ownership of a running request. The callback's only test is whether _translated is still true, and it then writes to whatever _container holds at that moment. Init(container) replaces _container and takes _translated from the new container. If the new line was already translated, the flag is true and a result requested for the previous line passes the test. The third problem is a relative of this: CommonInit sets the message and clears _translated but leaves _container alone, so a view moved from a container line to a bare message still reads and writes the old container.

Take a container line "Hallo" whose translation is requested, and a view that is then reused for a line whose container is marked translated with "Thanks". Today "Hello" arrives, _translated is true, and the second container's TranslatedText becomes "Hello", so the wrong text stays with that line. With a request number, the first Init makes it 1, the toggle makes it 2 and the second Init makes it 3. The callback holds 2, sees 3 and returns, and the second line still says "Thanks". For a bare message "Hallo", GetMessageText returns "Hallo" after the result today and "Hello" afterwards.

I considered comparing the captured container or message with the current one inside the callback. That does not separate two requests for the same line, for example on, off and on again, and for bare messages it would rest on how ClientChatMessageEntry compares. A counter that goes up on every setup and every call to Translate covers reuse and quick toggling with one test. It also replaces the _translated check there, because switching translation off goes through Translate and raises the number before anything else happens, even for a message a moderator has removed.

Both setup paths need the same reset: a new request number, the right container or none, the matching _translated value and no leftover translation. I put that in one small helper, so the two paths cannot drift apart again. The container path still takes its state from container.Translated, so a line that was left translated comes back translated. The bare path passes null and starts untranslated, as it does now.

The field for the view's own translation needs a clear meaning. At present _messageText holds the original text, the translation, or the original again, depending on what happened last. If GetMessageText simply returned it, a line could show msg.Text where _message.GetMessageText() gives something else, which is probably the case for removed messages. I rename it to _translatedText and let it be null until a result arrives and again when translation is switched off. While a request is pending the original text is therefore shown.

Two cases need care in the branch without a container. A message can be removed by a moderator after it was translated, and Translate returns early for such messages, so the stored translation would never be cleared. GetMessageText therefore checks IsRemovedByModerator and falls back to the message's own text, which is what a bare line shows today. An empty result, probably what a failed request gives, also falls back instead of blanking the line. I leave the container branch as it is: it returns TranslatedText whenever the container is marked translated.

Chat_PrivateMessage has its own Init and overrides Translate, so it probably does not depend on any of this, though it is worth checking that it never calls the base versions. Tests should pin down a bare line showing its result and returning to the original when switched off, a late result leaving a reused view's new container untouched, a bare setup after a container setup showing the bare message, and on, off, on applying only the last request's result.

@@ -27,7 +27,9 @@
   [SerializeField]
   protected Button _nameButton;
   private ClientChatMessageEntry _message;
-  private string _messageText;
+  // Translation of a line without a container; null until a result has arrived.
+  private string _translatedText;
+  private int _translationRequest;
   private bool _isAlliance;
   private bool _translated;
   private ChatMessageContainer _container;
@@ -140,11 +142,21 @@
     }
   }
 
+  private void ResetTranslation(ChatMessageContainer container)
+  {
+    // A request that is still running belongs to the line shown before, so its result must not
+    // reach the new one.
+    this._translationRequest++;
+    this._container = container;
+    this._translated = container != null && container.Translated;
+    this._translatedText = null;
+  }
+
   private void CommonInit(ClientChatMessageEntry msg, bool isAlliance, bool isShort, bool oneLine)
   {
-    this._translated = false;
+    // A bare message has no container, so one left from an earlier use of the view is let go.
+    this.ResetTranslation(null);
     this._message = msg;
-    this._messageText = msg.Text;
     this._isAlliance = isAlliance;
     this.IsAlliance = isAlliance;
     if (!oneLine)
@@ -154,10 +166,9 @@
 
   public void Init(ChatMessageContainer container, bool isAlliance = false)
   {
-    this._container = container;
     // Translation state is taken from the container, so a reused view shows the line as it was
     // last left.
-    this._translated = container.Translated;
+    this.ResetTranslation(container);
     this._message = container.Message;
     this.IsAlliance = isAlliance;
     // Listeners are cleared before being added, so reusing the view does not stack handlers.
@@ -206,10 +217,15 @@
 
   protected string GetMessageText()
   {
-    // Container translated text is used when the container is marked translated; otherwise the
-    // message's own text is shown.
+    // Container translated text is used when the container is marked translated. Without a
+    // container, the translation kept in this view is used once it has arrived, except for
+    // messages removed by a moderator. Otherwise the message's own text is shown.
     if (this._container == null)
-      return this._message.GetMessageText();
+    {
+      if (string.IsNullOrEmpty(this._translatedText) || this._message.IsRemovedByModerator)
+        return this._message.GetMessageText();
+      return this._translatedText;
+    }
     if (this._container.Translated)
       return this._container.TranslatedText;
     else
@@ -251,6 +267,8 @@
 
   protected virtual void Translate(bool translated)
   {
+    // Every toggle outdates the request before it.
+    int request = ++this._translationRequest;
     // Messages removed by a moderator keep their text, and no translation request is made.
     if (this._message.IsRemovedByModerator)
       return;
@@ -259,10 +277,11 @@
       this._translated = true;
       I2.Loc.GoogleTranslation.Translate(this._message.GetMessageText(), "auto", ChatUtils.GetTranslationLanguage(), res =>
       {
-        // A result is dropped if translation was switched off while the request ran.
-        if (!this._translated)
+        // A result is dropped if translation was toggled again or the view was set up for
+        // another line while the request ran.
+        if (request != this._translationRequest)
           return;
-        this._messageText = res;
+        this._translatedText = res;
         if (this._container != null)
         {
           this._container.Translated = true;
@@ -276,7 +295,7 @@
       // Switching off clears the container flag, so later rebinds show the original text.
       if (this._container != null)
         this._container.Translated = false;
-      this._messageText = this._message.GetMessageText();
+      this._translatedText = null;
       this.RefreshMessage();
     }
   }
